The paid-breaks section of the daily rule dialog is awkward once a rule has more than one break. Every new break is proposed as 09:00 to 10:00, even if a break already occupies that time, so adding twice gives two identical entries. Breaks also appear in the order they were added, not by time of day.

Show paid breaks by start time, and propose a one-hour window that avoids the existing breaks while the rest of the day has room. The first break should keep today's 09:00 to 10:00 proposal, and the order stored in the rule must not change.

Adding a paid break currently builds a PflichtPause with three fixed texts: _Von is 09:00, _Bis is 10:00 and _Dauer is 00:15. The object goes straight into RegelParameter.BezPausen without any look at what that list already holds. For the first break this is a sensible proposal. For every later one it is only right if the user has moved the earlier breaks out of that hour.

The display has a related weakness. AktualisiereBezahltePausen assigns RegelParameter.BezPausen to BezahltePausen, and its own comment says it neither copies nor sorts. So whatever the view draws from BezahltePausen follows insertion order, and a break that is edited to an earlier time stays where it was. Both problems have one cause: this model never interprets the times it handles. Once it can read a start and an end, ordering and placing become small steps.

A concrete case shows it. Suppose the rule holds a break from 12:00 to 13:00 and then one from 09:00 to 10:00, in that stored order. Under the present lines BezahltePausen lists 12:00 first, and another add yields a second 09:00 to 10:00 entry. Under the new lines the section lists 09:00 before 12:00, and the proposal becomes 10:00 to 11:00, because the nine o'clock window pushes the start to ten and the noon break does not touch the hour after that.

A longer chain is worth following too. With breaks at 09:00 to 10:00 and 10:30 to 11:30, the candidate first moves to 10:00. The hour from ten to eleven would run into the second break, so the candidate moves on to 11:30 and the result is 11:30 to 12:30. The half-hour gap is passed over on purpose, since the proposed window is always one hour long, as it is today.

The simplest way to get the order would be to sort RegelParameter.BezPausen in place. I decide against that, because the list belongs to the rule itself and its order probably ends up in saved data. Merely opening the dialog would then alter the rule. Instead I build a separate sorted list for BezahltePausen and leave the rule's list with the same entries in the same sequence; a new break is still appended at the end.

That means BezahltePausen stops being the same list object as RegelParameter.BezPausen. The entries are still the same PflichtPause objects, so handing one to BezahltepauseBearbeiten or LöscheBezahltepause works as before. Removal has to go on acting on the rule's list, which it already does, and every operation here rebuilds the sorted list afterwards. Any code that added to BezahltePausen directly would no longer reach the rule. The setter is private and the section component probably only reads the list, but that should be checked.

To place a new break I walk the existing ones in start order with a candidate that begins at 09:00. Whenever a break overlaps the hour after the candidate, the candidate jumps to the end of that break. One pass is enough: with ascending starts, a break that begins after the candidate's hour means all later ones do too, and any earlier break has either ended before the candidate or already pushed it forward. The comparisons are strict, so a window may begin exactly when another ends.

The day has an end, and the search has to respect it. If the candidate's hour would reach or pass midnight, I fall back to 09:00 to 10:00, which is what the user gets now. An error or a refused add would be a new obstacle in a flow that has none, and the proposal is only a starting point that the user can adjust in the detail dialog. A break from 09:00 to 23:00 therefore still leads to the old default, because the following hour would end exactly at midnight.

Windows whose end lies before their start need a decision. I read them as running past midnight, so 22:00 to 00:00 blocks everything from 22:00 onwards. I do not carry the part after midnight back into the morning of the same rule. A break from 22:00 to 10:00 would thus not keep a new one away from nine o'clock. That is a deliberate limit for an unusual input, and the result is no worse than the fixed default.

Reading the times calls for some care. _Von and _Bis are assigned as texts in this form, and I expect them to return such texts, perhaps with a single hour digit. I parse with an invariant culture and a format that accepts one or two hour digits, and I always write two. A value that cannot be read yields no time instead of an exception. A break whose start cannot be read goes to the end of the sorted list, and one with an unreadable start or end is ignored when looking for a free window, so one odd entry cannot stop the section from opening.

Breaks with equal starts need a stable order, otherwise entries could seem to swap places after an unrelated change. I sort by start and then by end, and LINQ ordering keeps the original sequence for anything still tied. Two breaks with the same window thus stay in the order in which the rule holds them.

Sorting reads the list already while the model is being constructed, whereas the present assignment would let a missing list pass silently. Adding and removing already call methods on RegelParameter.BezPausen without a check, so the list is probably always there. I would still confirm that for a freshly created rule before relying on it.

The public surface stays put. AZRegelTagDetailDialogModell creates this model with the dialog service, the strings, the rule and the booking types, and the section component holds it in its Modell property; neither has to change. The duration stays 00:15, and Geändert is raised after an add as before. Several comments do become wrong or incomplete, namely the overview at the top, the summaries on BezahltePausen, on adding and on the refresh, and they should describe the sorted copy and the new proposal.

Tests should pin down the behaviour a user notices: an empty rule still yields 09:00 to 10:00 with 00:15, a second add yields 10:00 to 11:00, and the chained example yields 11:30 to 12:30. One case should fill the day up to 23:00 and expect the old default. Another should store breaks out of order and check that BezahltePausen is sorted while RegelParameter.BezPausen keeps its sequence. A last one should give a break an unreadable start, if the type permits it, and expect that break at the end.

@@ -2,12 +2,14 @@
  * Page model for the paid-breaks section of the daily rule dialog, built on
  * AZRegelTagDetailModellBasis. Two booking-type selections are restored from their stored Ids and
  * written back as Ids when changed. Breaks are added, edited in a MindestpauseDetailDialog, or
- * removed directly in RegelParameter.BezPausen. After each change, BezahltePausen is taken again
- * from that list and Geändert is raised so the view redraws.
+ * removed directly in RegelParameter.BezPausen. After each change, BezahltePausen is rebuilt from
+ * that list in order of start time and Geändert is raised so the view redraws. A new break is
+ * proposed in a window that is still free, as far as the day has room for one.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using MudBlazor;
+using System.Globalization;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelTag;
 using TSZ.UI.Blazor8.Logik;
 
@@ -15,6 +17,15 @@
 {
     public class AZRegelTagDetailBezahltepausenModell : AZRegelTagDetailModellBasis
     {
+        // Times are written with two hour digits; reading also accepts a single one.
+        private const string UhrzeitFormat = @"hh\:mm";
+        private const string UhrzeitLeseFormat = @"h\:mm";
+
+        // Start of the first proposed break, and the length of every proposed window.
+        private static readonly TimeSpan StandardPausenBeginn = TimeSpan.FromHours(9);
+        private static readonly TimeSpan StandardPausenFenster = TimeSpan.FromHours(1);
+        private static readonly TimeSpan Tageslänge = TimeSpan.FromDays(1);
+
         private TSZDB mDBZumÄndern;
         private TBuchungsArt? mAusgewählteBuchungsartBezahltePause;
         private TBuchungsArt? mAusgewählteBuchungsartBezahltePauseGutschrift;
@@ -52,8 +63,9 @@
         public MudTextField<string> TextfeldMindestlängeArbeitsunterbruch { get; set; }
 
         /// <summary>
-        /// Starts as an empty list and is reassigned from RegelParameter.BezPausen in the
-        /// constructor and after each add, edit or removal.
+        /// The breaks of RegelParameter.BezPausen in order of start time. This is a separate list
+        /// holding the same break objects; it is rebuilt in the constructor and after each add,
+        /// edit or removal. Changes to the rule must go through RegelParameter.BezPausen.
         /// </summary>
         public List<PflichtPause> BezahltePausen { get; private set; } = new List<PflichtPause>();
 
@@ -79,14 +91,17 @@
         }
 
         /// <summary>
-        /// A new break starts with fixed defaults: from 09:00 to 10:00 with a duration of 00:15.
+        /// A new break gets a one-hour window and a duration of 00:15. The window is the first free
+        /// one from 09:00 onwards, or 09:00 to 10:00 if the rest of the day has no room.
         /// The user adjusts these through BezahltepauseBearbeiten.
         /// </summary>
         public void FügeBezahltepauseHinzu()
         {
+            var lBeginn = ErmittleFreienBeginn();
+
             var lBezahltepause = new PflichtPause();
-            lBezahltepause._Von = "09:00";
-            lBezahltepause._Bis = "10:00";
+            lBezahltepause._Von = FormatiereUhrzeit(lBeginn);
+            lBezahltepause._Bis = FormatiereUhrzeit(lBeginn + StandardPausenFenster);
             lBezahltepause._Dauer = "00:15";
             RegelParameter.BezPausen.Add(lBezahltepause);
             AktualisiereBezahltePausen();
@@ -97,7 +112,7 @@
         /// The break object is handed to the detail dialog model together with the localized
         /// "Bezahlte Pausen" text. Because the method is async void, its completion is not visible
         /// to the caller. The list is refreshed and Geändert raised only when the dialog is
-        /// confirmed.
+        /// confirmed; a changed start time can move the break to another position in the list.
         /// </summary>
         public async void BezahltepauseBearbeiten(PflichtPause pBezahltepause)
         {
@@ -119,7 +134,8 @@
 
         public void LöscheBezahltepause(PflichtPause pBezahltepause)
         {
-            // Removes the break by reference and, like adding a break, raises Geändert.
+            // Removes the break by reference from the rule's own list, not from the sorted
+            // BezahltePausen, and, like adding a break, raises Geändert.
             RegelParameter.BezPausen.Remove(pBezahltepause);
             AktualisiereBezahltePausen();
             Geändert?.Invoke();
@@ -133,12 +149,67 @@
         }
 
         /// <summary>
-        /// Only replaces the list reference with the current RegelParameter.BezPausen; it neither
-        /// copies nor sorts the breaks.
+        /// Rebuilds BezahltePausen as a sorted list; the order in RegelParameter.BezPausen is left
+        /// as it is.
         /// </summary>
         private void AktualisiereBezahltePausen()
         {
-            BezahltePausen = RegelParameter.BezPausen;
+            BezahltePausen = SortiereNachBeginn(RegelParameter.BezPausen);
+        }
+
+        /// <summary>
+        /// Sorts by start and then by end into a new list. Breaks with an unreadable time come last.
+        /// </summary>
+        private static List<PflichtPause> SortiereNachBeginn(List<PflichtPause> pPausen)
+        {
+            return pPausen
+                .OrderBy(p => LeseUhrzeit(p._Von) ?? TimeSpan.MaxValue)
+                .ThenBy(p => LeseUhrzeit(p._Bis) ?? TimeSpan.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Looks for the first start from 09:00 onwards whose window overlaps no existing break.
+        /// Returns 09:00 if that window would not end before midnight.
+        /// </summary>
+        private TimeSpan ErmittleFreienBeginn()
+        {
+            var lBeginn = StandardPausenBeginn;
+
+            // The ascending start times make a single pass sufficient.
+            foreach (var lPause in SortiereNachBeginn(RegelParameter.BezPausen))
+            {
+                var lVon = LeseUhrzeit(lPause._Von);
+                var lBis = LeseUhrzeit(lPause._Bis);
+
+                if (lVon == null || lBis == null)
+                {
+                    continue;
+                }
+
+                // An end before the start means that the break runs past midnight.
+                var lEnde = lBis >= lVon ? lBis.Value : Tageslänge;
+
+                if (lVon < lBeginn + StandardPausenFenster && lEnde > lBeginn)
+                {
+                    lBeginn = lEnde;
+                }
+            }
+
+            return lBeginn + StandardPausenFenster < Tageslänge ? lBeginn : StandardPausenBeginn;
+        }
+
+        // Returns null if the text is not a time of day.
+        private static TimeSpan? LeseUhrzeit(string? pUhrzeit)
+        {
+            return TimeSpan.TryParseExact(pUhrzeit, UhrzeitLeseFormat, CultureInfo.InvariantCulture, out var lUhrzeit)
+                ? lUhrzeit
+                : null;
+        }
+
+        private static string FormatiereUhrzeit(TimeSpan pUhrzeit)
+        {
+            return pUhrzeit.ToString(UhrzeitFormat, CultureInfo.InvariantCulture);
         }
     }
 }
